A learned additional function whose category has no matching particle effect makes the mystic menu item throw a bare index error partway through being filled in. The item should still be set up and usable, with an error saying which function and category are at fault.

Both setAdditionalItem, for a learned function, and runEffect use Category directly as an index into IdolEffect. The category comes from the record while the array is a separate set of particles, probably filled in the inspector, so nothing here keeps the two in step. The existing comment says the category must fall within the array, but no code checks it. When it does not, the IndexOutOfRangeException names neither the function nor the category. In setAdditionalItem it is also thrown before the section that switches the lock and button behaviour, so a missing decoration leaves the item half configured.

The particle is only visual, so I want a mismatch to be reported and skipped, not to stop the method. Clamping the index would play another category's effect and hide the data mistake, and a silent skip would hide it too. Debug.LogError with the component as context keeps the fault visible and points at the object concerned. Since both places switch on and play the same particle, one private method holding the check and the message keeps them consistent.

Take an IdolEffect of three entries. With Category 2, the third particle is activated and played both now and afterwards. With Category 3 on a learned function, the present code throws at the first index expression. The new code logs an error giving the Id, category 3 and the three available effects, then setup carries on to the lock and button section. A Category of -1 takes the same path, which is why the lower bound is checked as well.

In runEffect the release effect has already started by the time the category is read, so a bad category now costs only the second particle and the menu code that calls runEffect gets control back normally. A test should pin down that an out-of-range category on a learned item completes setup and logs the error, that runEffect returns, and that the last valid index still plays its particle.

@@ -76,9 +76,7 @@
 		//解放済み演出オン
 		if (IsLearned == true)
 		{
-			// Category is also the index into IdolEffect, so it must fall within that array.
-			this.IdolEffect[this.AdditionalData.AdditionalData.Category].gameObject.SetActive(true);
-			this.IdolEffect[this.AdditionalData.AdditionalData.Category].Play();
+			this.playIdolEffect();
 		}
 
 		//ロック　及びボタン行動の有効化切り替え
@@ -117,9 +115,25 @@
         this.Effect.Play ();
 
 		//カテゴリ色別のエフェクトを表示
-		this.IdolEffect[this.AdditionalData.AdditionalData.Category].gameObject.SetActive (true);
-		// Uses Category as the IdolEffect index, the same way setAdditionalItem does.
-		this.IdolEffect[this.AdditionalData.AdditionalData.Category].Play ();
+		this.playIdolEffect();
+	}
+
+	//カテゴリに対応する演出パーティクルを再生
+	private void playIdolEffect()
+	{
+		int category = this.AdditionalData.AdditionalData.Category;
+
+		// Category is also the index into IdolEffect. The particle is only decoration, so a
+		// category without one is reported and skipped.
+		if (category < 0 || category >= this.IdolEffect.Length)
+		{
+			Debug.LogError("Additional function " + this.AdditionalData.AdditionalData.Id + " has category " + category
+				+ ", but only " + this.IdolEffect.Length + " category effects are set.", this);
+			return;
+		}
+
+		this.IdolEffect[category].gameObject.SetActive(true);
+		this.IdolEffect[category].Play();
 	}
 
 	public void childRootEnable(int child_num)
